On the phone warm-up and cool-down page, the action button starts responding once skipping becomes possible, but only a change in its appearance shows this. Screen reader users get no cue and must keep checking the button. They should hear when it becomes available.

CanSkip drives the action button through two bindings: one to Enabled and one to Alpha, where the converter gives 1 or 0.3. Both change how the button behaves or looks, but neither asks a screen reader to announce anything. Someone using a screen reader with focus elsewhere on the page probably learns that skipping is possible only by returning to the button.

I want to speak only when CanSkip goes from false to true. A property on the view, bound to CanSkip, fits because IsWarmup is already a view property whose setter acts on skipButton. A converter on one of the existing bindings could also see the value, but speaking is a side effect that does not belong in a value conversion. Making the button an accessibility live region would be shorter, but it reacts to content changes in general, so a relabelling could be spoken while the button is still disabled.

The setter compares the incoming value with the stored one. If CanSkip goes from false to true, today Enabled becomes true and Alpha goes from 0.3 to 1 in silence; with the new property, the button's current label is also announced. If it goes from true to false, or true arrives twice, nothing is spoken. If CanSkip is already true when the bindings are first applied, the stored value is still false, so the label may be spoken as the page opens. I accept that, because the button really is usable at that moment.

Order matters in two ways. The label must be set before it is spoken, so the IsWarmup binding has to come first. The new binding should also follow the Enabled one, so that the button is probably already usable when the user hears about it. A test should pin down one announcement per false-to-true change, none for a repeated true or a change to false, and the right label for both warm-up and cool-down.

@@ -36,6 +36,7 @@
         #region Fields
 
         private bool _isWarmup;
+        private bool _isSkippable;
 
         private FenrevioTextView headerLabel;
         private FenrevioTextView remainingTime;
@@ -46,6 +47,24 @@
         #region Properties
 
         protected override int LayoutId => Resource.Layout.inworkout_warm_cool_layout_phone;
+
+        /// <summary>
+        /// Bound to CanSkip; speaks the action button's label to screen readers when skipping becomes
+        /// possible. IsWarmup is bound first, so the label is already set by then.
+        /// </summary>
+        public bool IsSkippable
+        {
+            get => _isSkippable;
+            set
+            {
+                if (value && !_isSkippable)
+                {
+                    skipButton.AnnounceForAccessibility(skipButton.Text);
+                }
+
+                _isSkippable = value;
+            }
+        }
 
         /// <summary>
         /// Set by the binding below; the setter writes to skipButton, so it works only because the
@@ -108,6 +127,10 @@
 
             bindingSet.Bind(skipButton)
                 .For("Enabled")
+                .To(vm => vm.CanSkip);
+
+            bindingSet.Bind(this)
+                .For(v => v.IsSkippable)
                 .To(vm => vm.CanSkip);
 
             // Besides disabling the button, CanSkip dims it: the converter maps it to an alpha of
